A caller can only ask for the packages of one application at a time. Anyone who needs them for several apps, say to compare what the apps contain, has to write the loop, skip repeated ids and match each answer to its app. Offer a single call that takes several application ids and returns each app's response under its id, leaving the service's endpoints and existing implementations untouched.

GetApplicationPackages takes one System.Guid appId and returns one ApplicationPackagesResponse, and the contract ends there. A caller holding several application ids has to repeat the call and keep track of which answer belongs to which app. That bookkeeping is the same wherever it is needed, and it is easy to ask twice for an id that occurs twice in the input. The contract's namespace is a sensible home for it, since anyone who has the interface in scope then has the helper as well.

The obvious alternative is another operation on the interface that accepts a list. I rule that out because every class implementing the interface would stop compiling until it gained the new member, and the service would expose one more endpoint that a server has to support. An extension method on the interface avoids both: it carries no OperationContract, so it never becomes part of the service description, and it works with any implementation or client channel typed as IApplicationPackagesService. The price is one GetApplicationPackages call per distinct app rather than a single round trip. I want that stated in the comment, so nobody mistakes the helper for a server-side batch.

The result is a dictionary from application id to the ApplicationPackagesResponse for that id. I keep the whole response instead of merging package lists, because the response probably carries its own success or error information and merging would lose track of which app it concerns. It also means the helper needs to know nothing about the members of that type. Take the ids A, B, A. Today a plain loop written by the caller makes three calls and leaves the caller to pair three answers with two apps. With the helper, A and B are each requested once and the dictionary has two entries. An empty sequence makes no calls and gives an empty dictionary.

Exceptions need a decision. If a call throws for the second of three ids, I let the exception reach the caller, so the third id is never requested and the first answer is not returned. Swallowing the failure would leave an app silently absent from the result, which is worse for someone comparing apps. A response that merely reports a failure is stored like any other, and the caller inspects it per app. The calls run one after another, which also avoids assuming that a given channel or implementation tolerates parallel use.

Beyond the helper, the namespace needs System.Collections.Generic, and the opening description should mention the helper, because it otherwise speaks only of endpoints. A test with a fake implementation that records the ids it receives should pin down three things: A, B, A causes exactly one call each for A and B, each key maps to the very response object returned for it, and an empty input causes no call at all.

@@ -5,10 +5,13 @@
  * app's current package, checks whether the main package is editable, and looks up apps by package
  * or packages by app. GetAppCurrentPackage, GetDesignPackageUId and GetAppNamesByPackageUId keep
  * the same signatures and response types as the members of the same names on AppInstallerService.
+ * ApplicationPackagesServiceExtensions adds a caller-side lookup of the packages of several apps.
+ * It is not an endpoint: it calls GetApplicationPackages once for each distinct app.
  */
 namespace Norlelia.Core.ServiceModelContract
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using System.ServiceModel.Web;
 
@@ -79,4 +82,30 @@
 		[WebInvoke(Method="POST", UriTemplate="GetApplicationPackages", ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json, RequestFormat=System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle=System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
 		ApplicationPackagesResponse GetApplicationPackages(System.Guid appId);
 	}
+
+	/// <summary>
+	/// Caller-side helpers for <see cref="IApplicationPackagesService"/>. They are not service
+	/// operations, so implementations of the contract do not have to provide them.
+	/// </summary>
+	public static class ApplicationPackagesServiceExtensions
+	{
+		/// <summary>
+		/// Looks up the packages of several apps and returns each response under its app's Guid.
+		/// Makes one GetApplicationPackages call per distinct Guid, one after another. An
+		/// exception from any call ends the lookup and reaches the caller.
+		/// </summary>
+		public static Dictionary<Guid, ApplicationPackagesResponse> GetApplicationPackagesByAppIds(
+			this IApplicationPackagesService service, IEnumerable<Guid> appIds)
+		{
+			var responses = new Dictionary<Guid, ApplicationPackagesResponse>();
+			foreach (Guid appId in appIds)
+			{
+				if (!responses.ContainsKey(appId))
+				{
+					responses.Add(appId, service.GetApplicationPackages(appId));
+				}
+			}
+			return responses;
+		}
+	}
 }
